In the column options panel, a round step, type tolerance, base offset or top offset that cannot be used is ignored without a word. The box keeps showing what was typed while the tool goes on with the last valid value, so the next columns can come out with a size or height the user does not expect. Such a box should stand out as long as its text is not in use, even when it is empty, and hovering over it should say what is accepted. Which values are accepted and what settings are published must stay as they are.

ReadInputs copies the controls into settings, and for the four length boxes it does so conditionally. The round step and the tolerance must parse and be at least 0.0; the two offsets only have to parse. When a condition fails, the assignment is skipped and the method carries on to UpdateInfo and then to SettingsChanged. Keeping the previous value is a sensible choice, and the summary above the method states it. What is missing is any sign of it in the panel: the box shows one thing and settings hold another.

That gap matters because the panel is modeless and its values feed work done elsewhere. The host in ColumnPanel subscribes to SettingsChanged and also reads GetSettings, so it receives a perfectly valid object and has no means of knowing that one box was passed over. Only ReadInputs knows the outcome of each check, so the feedback belongs there, at the moment the decision is taken.

Take a metric session where RoundStepMm is 10 and the user selects the whole text and pastes -5. Assuming TryParseLength reads that as minus five, the present test fails on stepMm >= 0.0, RoundStepMm stays 10, and the box reads -5 with nothing unusual about it. With the new lines stepOk is false, RoundStepMm still stays 10, but the box turns pale red and its tooltip asks for a length that is 0 or more. If the user then types 5, stepOk is true, RoundStepMm becomes 5 and both the colour and the tooltip go away.

The offsets behave differently and the marking has to respect that. A base offset of -50 is legitimate today, since the only condition is that the text parses, so it is stored and must not be marked. Text such as abc, which should not parse, leaves BaseOffsetMm alone and gets the mark. To avoid a second copy of the rules that could drift from the first, I hold each condition in a local bool and use that same bool both for the mark and for the assignment. The hint text is passed in per box, because the accepted range is the one thing that differs.

I considered using the status line through SetStatus, but the host already writes its own messages there, so the two would overwrite each other, and one line cannot point at a particular box. A message box, as the size entry uses when Apply is pressed, would be unbearable here because the reading happens during typing. Marking the box itself says exactly where the problem is and interrupts nothing.

For the mark I choose the background rather than the text colour or the border. Red text shows nothing when the box is empty, and a cleared box is probably the most common unusable state. A border colour is likely to be hidden while the box has focus, because the standard TextBox template draws its own focus border, and focus is exactly when the user is typing. Clearing the local values with ClearValue, instead of setting white and null, gives the box back its normal look under whatever theme is active.

There are transient states to accept. Someone typing -50 passes through a lone minus sign, so the offset box is probably marked for one keystroke and clears with the next digit. The tooltip speaks of the last valid value rather than the original one, since a half-typed number that parsed on the way may already have been stored. An offset box whose level comes from the scan is still read, so bad text there stays marked; that is fair, as the same text is waiting when the scan option is turned off.

A test on the UI thread should pin down that -5 in the round and tolerance boxes marks them and leaves the stored values alone, that -50 in an offset box is stored unmarked, that unparsable text in any of the four is marked, and that a valid entry afterwards removes both colour and tooltip. It should also check that SettingsChanged still fires after a rejected entry. The summary of ReadInputs needs a few words about the mark, since skipping is no longer silent.

@@ -726,7 +726,8 @@
 		/// <summary>
 		/// Copies every control into settings, refreshes the info lines and publishes a copy.
 		/// Values that fail to parse are skipped, and so are negative round steps and tolerances,
-		/// so the previous value stays. Offsets may be negative.
+		/// so the previous value stays and the box is marked as not in use. Offsets may be
+		/// negative.
 		/// </summary>
 		private void ReadInputs()
 		{
@@ -739,7 +740,9 @@
 			string amtRaw = (this.cbDepth.Text ?? "").Trim();
 			this.settings.DepthParam = ((amtRaw == NoDepthParam) ? "-" : amtRaw);
 			double stepMm;
-			if (LengthUnits.TryParseLength(this.tbRound.Text, out stepMm) && stepMm >= 0.0)
+			bool stepOk = LengthUnits.TryParseLength(this.tbRound.Text, out stepMm) && stepMm >= 0.0;
+			ColumnOptionsWindow.MarkLengthBox(this.tbRound, stepOk, "0 or more");
+			if (stepOk)
 			{
 				// The parsed value is in millimetres, so in inch mode it is divided by 25.4: 25.4
 				// gives a step of 1 inch.
@@ -754,7 +757,9 @@
 			}
 			this.settings.SuggestEnabled = this.chReuse.IsChecked.GetValueOrDefault();
 			double rb;
-			if (LengthUnits.TryParseLength(this.tbTolerance.Text, out rb) && rb >= 0.0)
+			bool toleranceOk = LengthUnits.TryParseLength(this.tbTolerance.Text, out rb) && rb >= 0.0;
+			ColumnOptionsWindow.MarkLengthBox(this.tbTolerance, toleranceOk, "0 or more");
+			if (toleranceOk)
 			{
 				this.settings.SuggestToleranceMm = rb;
 			}
@@ -782,12 +787,16 @@
 			this.settings.BaseFromScan = this.chBaseScan.IsChecked.GetValueOrDefault();
 			this.settings.TopFromScan = this.chTopScan.IsChecked.GetValueOrDefault();
 			double lb;
-			if (LengthUnits.TryParseLength(this.tbBaseOffset.Text, out lb))
+			bool baseOk = LengthUnits.TryParseLength(this.tbBaseOffset.Text, out lb);
+			ColumnOptionsWindow.MarkLengthBox(this.tbBaseOffset, baseOk, "may be negative");
+			if (baseOk)
 			{
 				this.settings.BaseOffsetMm = lb;
 			}
 			double lh;
-			if (LengthUnits.TryParseLength(this.tbTopOffset.Text, out lh))
+			bool topOk = LengthUnits.TryParseLength(this.tbTopOffset.Text, out lh);
+			ColumnOptionsWindow.MarkLengthBox(this.tbTopOffset, topOk, "may be negative");
+			if (topOk)
 			{
 				this.settings.TopOffsetMm = lh;
 			}
@@ -883,6 +892,23 @@
 			box.SelectedItem = (items.FirstOrDefault((ColumnChoice t) => t.Value == size) ?? items.FirstOrDefault<ColumnChoice>());
 		}
 
+		/// <summary>
+		/// Shows whether the text of a length box is in use. A rejected text gets a pale red
+		/// background, which is visible in an empty box too, and a tooltip naming the accepted
+		/// range; an accepted one gets the normal look back.
+		/// </summary>
+		private static void MarkLengthBox(TextBox box, bool accepted, string range)
+		{
+			if (accepted)
+			{
+				box.ClearValue(TextBox.BackgroundProperty);
+				box.ClearValue(TextBox.ToolTipProperty);
+				return;
+			}
+			box.Background = Brushes.MistyRose;
+			box.ToolTip = "Not used: type a length in " + LengthUnits.UnitDescription() + " (" + range + "). The last valid value still counts.";
+		}
+
 		private static StackPanel Row(params FrameworkElement[] items)
 		{
 			StackPanel row = new StackPanel
